The tracing test claims that Utils calls are traced on entry and exit, but it only pins that down for GetRoleFullName. GetDomains and GetUserNameBySid are exercised elsewhere in this class, yet nothing checks that they are traced, so either could lose its trace lines unnoticed. The existing check also only asks that both lines appear somewhere, not that the exit line follows the entry line. The tracing coverage should reach the other calls tested here and should check that the exit line comes after the entry line, without weakening any existing assertion.

The test UtilsCallsAreTracedOnEntryAndExit hooks a TextWriterTraceListener over a StringWriter into Trace.Listeners. It calls Utils.GetRoleFullName("admins", new List<string>()), removes the listener in a finally, flushes it, and then asserts that the captured text contains "Entry: MinoTia.Security.Authentication.Utils.GetRoleFullName" and "Exit: MinoTia.Security.Authentication.Utils.GetRoleFullName". That is the only tracing check in the class. Its name talks about Utils calls in general, but GetRoleFullName is the only method whose tracing it covers.

There are two gaps. The first is coverage: GetDomains and GetUserNameBySid each have a behavioural test in this class, and neither has a tracing test. If one of them stopped writing its entry or exit line, every test here would still pass. The second is strength: two independent Assert.Contains calls accept output in which the exit line comes before the entry line. A trace in that order would mean the wrappers are wired wrongly, and the current assertions would not notice.

The capture code is eleven lines of listener setup and teardown around the call. Copying it into every new test would make a reader compare near-identical blocks to spot any difference. So I will pull the capture into a private static helper, CaptureTrace, which takes an Action, runs it with the listener attached, and returns the captured text. The helper keeps the existing order of steps: add the listener, call in a try, remove it in the finally, flush, read. That means a throwing call still leaves Trace.Listeners clean, just as it does today.

A second helper, AssertTracedOnEntryAndExit, takes the captured output and a method name. It builds the two strings from the same "Entry: MinoTia.Security.Authentication.Utils." and "Exit: MinoTia.Security.Authentication.Utils." prefixes the test already uses, asserts both with Assert.Contains as before, and then asserts that the ordinal index of the entry string is lower than the index of the exit string. Keeping the two Contains checks means a missing line still fails with xUnit's clear "not found" message. The ordering check only adds to them. The remark that these tests pass only while the test config sets the IWTrace switch to Verbose moves onto this helper, because it now holds for every tracing test.

I also considered a single Theory over method names. The calls take different arguments, and GetDomains takes none, so the data would have to be delegates. MemberData with delegates is clumsier than three short Facts that each name what they call. Separate Facts also fit the existing pattern, where each behaviour gets its own method, and a failure names the method that lost its tracing.

I will put the new Facts next to the behavioural tests they mirror. GetDomainsIsTracedOnEntryAndExit goes after GetDomainsFallsBackToTheUserDomainWhenNoForestAnswers. GetUserNameBySidIsTracedOnEntryAndExit goes after GetUserNameBySidAnswersNullWhereNoDirectoryAnswers and reuses the same "S-1-5-32-544" SID. That test already shows the call returns null rather than throwing in the test environment, so CaptureTrace sees a normal return. For GetDomains, the existing test shows it returns normally as well. The lambda () => Utils.GetDomains() converts to Action because the return value of a method-call expression can be discarded. The helpers go at the end of the class, after the tests that use them.

I leave GetCertificate out on purpose. A tracing check for it would need the certificate added to and removed from the CurrentUser store again. I would either duplicate the store handling from GetCertificateFindsACertificateInTheStoreAndThrowsForOneNotThere or restructure that test. Its miss path throws ArgumentOutOfRangeException, and whether an exit line is written when an exception escapes is something I would still have to check in Utils. I don't want to fix that in a test on a guess.

On edge cases: if a method calls other traced Utils methods, or calls itself, the output may hold more than one entry or exit line. IndexOf finds the first of each. For a correctly nested trace the first entry still comes before the first exit, so the check holds. The method name is matched as a prefix, so a longer name sharing the prefix could satisfy Contains. No pair of the three names tested here has that overlap, and the existing check had the same looseness. StringComparison.Ordinal keeps the index lookups independent of the current culture. Running one test at a time, which the assembly attribute already enforces because of how the IWTrace switch loads, still keeps captured output from mixing across tests.

For example, when GetRoleFullName("admins", an empty list) writes its entry line at offset 0 and its exit line after it, both the current and the new assertions pass. Suppose a faulty wrapper wrote the exit line first and the entry line second. The current test would still pass, because both substrings are present. The new helper fails, because the entry index is larger than the exit index. For GetDomains there is no check today at all. If the entry and exit lines for "MinoTia.Security.Authentication.Utils.GetDomains" went missing, nothing would fail. With the new Fact, the Assert.Contains on the entry string fails.

No existing assertion is dropped or loosened. UtilsCallsAreTracedOnEntryAndExit keeps its name and its two Contains checks, now made through the helper, and gains the ordering check. The behavioural tests are untouched, and no production code or test configuration changes.

@@ -52,6 +52,14 @@
         }
 
         [Fact]
+        public void GetDomainsIsTracedOnEntryAndExit()
+        {
+            string output = CaptureTrace(() => Utils.GetDomains());
+
+            AssertTracedOnEntryAndExit(output, "GetDomains");
+        }
+
+        [Fact]
         public void GetRoleFullNameQualifiesOnlyBareNames()
         {
             // A prefix is kept whether or not it names a listed domain ("other" isn't listed);
@@ -72,24 +80,51 @@
         }
 
         [Fact]
+        public void GetUserNameBySidIsTracedOnEntryAndExit()
+        {
+            // The same SID as above: the lookup returns normally, so both lines are written.
+            string output = CaptureTrace(() => Utils.GetUserNameBySid("S-1-5-32-544"));
+
+            AssertTracedOnEntryAndExit(output, "GetUserNameBySid");
+        }
+
+        [Fact]
         public void UtilsCallsAreTracedOnEntryAndExit()
+        {
+            string output = CaptureTrace(() => Utils.GetRoleFullName("admins", new List<string>()));
+
+            AssertTracedOnEntryAndExit(output, "GetRoleFullName");
+        }
+
+        // Runs the call with a listener attached and returns what was traced; the finally takes the
+        // listener out again even when the call throws.
+        private static string CaptureTrace(Action call)
         {
             StringWriter output = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(output);
             Trace.Listeners.Add(listener);
             try
             {
-                Utils.GetRoleFullName("admins", new List<string>());
+                call();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
             listener.Flush();
+            return output.ToString();
+        }
 
-            // Passes only while the test config sets the IWTrace switch to Verbose.
-            Assert.Contains("Entry: MinoTia.Security.Authentication.Utils.GetRoleFullName", output.ToString());
-            Assert.Contains("Exit: MinoTia.Security.Authentication.Utils.GetRoleFullName", output.ToString());
+        // Passes only while the test config sets the IWTrace switch to Verbose.
+        private static void AssertTracedOnEntryAndExit(string output, string method)
+        {
+            string entry = "Entry: MinoTia.Security.Authentication.Utils." + method;
+            string exit = "Exit: MinoTia.Security.Authentication.Utils." + method;
+
+            Assert.Contains(entry, output);
+            Assert.Contains(exit, output);
+            // The exit line follows the entry line, not merely appears somewhere in the output.
+            Assert.True(output.IndexOf(entry, StringComparison.Ordinal) < output.IndexOf(exit, StringComparison.Ordinal));
         }
     }
 }
